A yes/no list message keeps only the text of each list entry. The entry's type is read and then thrown away, the rest of its data is lost, and sub items are dropped for entries without text. A tapped row in the list therefore cannot be traced back to the JSON entry it came from: the row's position stops matching the entry's position once one entry has been skipped, and nothing tells a "yes" row from a "no" row except its caption. Each sub item should carry enough of its source entry to answer the message correctly.

Today MakeModel walks the `list` array and reads each entry's `type` into a local `type` variable that nothing uses afterwards. It reads `data` only to pull out `text`. For every entry with non-empty text it builds a sub item holding the two colour codes, both taken from `bg_color`, and the text as `Title`, then appends it to `SubItems`. Everything else about the entry is gone once the loop moves on. The model knows what to show but not what a row stands for.

That matters because of how the list is consumed. The Android list view picks a sub item with `SubItems[pos]`, so the only handle a tap gives is a position in `SubItems`. The comment in the loop already admits that `SubItems.Count` can be smaller than the number of list entries. As soon as one entry is skipped, positions in `SubItems` and positions in the JSON list diverge. The type that probably decides what a choice means is discarded as well. Matching on the caption text is the only option left, and that is fragile.

So I want each sub item to remember three things about its source entry. The first is the entry `type`, as the string already read. The second is the entry's index in the JSON list, which is the loop counter `i`. The third is the entry's `data` object itself, so a handler can read whatever else the server put there without this class having to know those keys. I expose these as `Type`, `ListIndex` and `Data` properties next to the existing ones. On the top-level item they have no meaning, so `Type` and `Data` stay null. `ListIndex` is set to -1 in the constructor so it can never be confused with a real entry at index 0. Sub items go through the same constructor and then have their index overwritten.

I keep the raw `JObject` rather than copying out particular fields. The parser already depends on Newtonsoft, and any key I picked would be a guess about the server format. Keeping the object reads nothing new, so the stored format and protocol are untouched. I also considered keeping skipped entries as placeholder sub items so that positions line up again. That would change what callers get today: the list view would suddenly render rows with empty titles, and `SubItems.Count` would change. Recording the index keeps the visible list exactly as it is.

Building a sub item now takes six assignments, so I move that into a private static `MakeSubItem` helper that takes the background colour, type, list index, data and text. The loop then reads as "skip or add" and nothing more. The colour handling stays as it was: both codes on a sub item still come from `bg_color`, and the top-level item still uses `color` for its text. The order of additions is unchanged, so `SubItems` still follows the JSON order.

For the reverse direction I add a public `FindSubItem(int listIndex)`. It scans `SubItems` for the item whose `ListIndex` matches and returns null when that entry was skipped or the index is outside the list. I deliberately do not stop the scan early on the assumption that indices increase. `SubItems` is a public `ObservableCollection` and other code could insert into it, so a plain linear search is the safe choice. These lists are short, so the cost does not matter.

A worked example shows the difference. Take a list of three entries: type "yes" with text "Yes", type "sep" with a data object that has no text, and type "no" with text "No". Today `SubItems` holds two items titled "Yes" and "No", and nothing links the second to index 2 or to type "no". With the new code `SubItems[1]` has `Title` "No", `Type` "no", `ListIndex` 2 and `Data` equal to that entry's data object. `FindSubItem(2)` returns it, `FindSubItem(1)` returns null because the separator was skipped, and `FindSubItem(5)` returns null as well. For a list with no skipped entries, `ListIndex` equals the position in `SubItems` for every item.

Failure behaviour stays as it is. A missing `type` key or a missing `data` object still throws exactly where it threw before, because the reads happen in the same order. I do not add guards, since that would change what malformed input produces. The comments need updating: the file header should say that sub items remember their entry, and the loop comment about skipped entries should point to `ListIndex` as the way to map a selection back. The comment on ordering stays true, and I extend it to note that `ListIndex` values follow that order.

Nothing outside this file has to change. `ResponseHandler` still calls `MakeModel` with the same argument, and the view holder and list view still read `SubItems` and get the same items with the same titles and colours. Tests should pin down several things. `ListIndex` must equal the JSON index when an entry in the middle is skipped. `Type` and `Data` must be carried through unchanged. The top-level item must have `ListIndex` -1 with null `Type` and `Data`. `FindSubItem` must return null for skipped and out-of-range indices. The colour codes and titles must also stay as they are today.

@@ -1,7 +1,8 @@
 /*
  * Parses a JSON message into a titled item with colour codes and a flat list of sub items, one for
  * each list entry that carries non-empty text. SubItems is created on first read, so it is never
- * null and can be bound directly.
+ * null and can be bound directly. Each sub item remembers the type, list position and data of the
+ * entry it was made from, so a selected row can be traced back to its JSON entry.
  */
 using System.Collections.ObjectModel;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,13 @@
         #region properties
         private ObservableCollection<YesNoListMsgItem> _sub_items;
         public string TextColorCode { get; set; }
+        // Type, ListIndex and Data describe the list entry a sub item was made from. ListIndex is
+        // the position of that entry in the JSON list, which differs from the position in
+        // SubItems once an entry without text has been skipped. On the top level item Type and
+        // Data are null and ListIndex is -1.
+        public string Type { get; set; }
+        public int ListIndex { get; set; }
+        public JObject Data { get; set; }
         public string BgColorCode { get; set; }
         public string Title { get; set; }
         public ObservableCollection<YesNoListMsgItem> SubItems
@@ -31,6 +39,7 @@
         #region constructor
         public YesNoListMsgItem()
         {
+            ListIndex = -1;
         }
         #endregion
 
@@ -64,15 +73,13 @@
                     }
 
                     // Entries whose data has no text, or has empty text, are skipped, so
-                    // SubItems.Count can be smaller than the number of list entries.
+                    // SubItems.Count can be smaller than the number of list entries. Each sub item
+                    // keeps the index of its entry in ListIndex so a selection can be mapped back.
                     if (!string.IsNullOrEmpty(text))
                     {
-                        YesNoListMsgItem sub_item = new YesNoListMsgItem();
-                        sub_item.BgColorCode = sub_item.TextColorCode = bg_color;
-                        sub_item.Title = text;
                         // Sub items are added as they are found, so their order follows the order
-                        // of the JSON list.
-                        model.SubItems.Add(sub_item);
+                        // of the JSON list and their ListIndex values follow that order too.
+                        model.SubItems.Add(MakeSubItem(bg_color, type, i, data, text));
                     }
                 }
             }
@@ -82,6 +89,34 @@
             model.Title = title;
             return model;
         }
+
+        // Returns the sub item made from the list entry at listIndex, or null when that entry was
+        // skipped or the index lies outside the list.
+        public YesNoListMsgItem FindSubItem(int listIndex)
+        {
+            for (int i = 0, count = SubItems.Count; i < count; i++)
+            {
+                YesNoListMsgItem sub_item = SubItems[i];
+                if (sub_item.ListIndex == listIndex)
+                {
+                    return sub_item;
+                }
+            }
+            return null;
+        }
+        #endregion
+
+        #region private methods
+        private static YesNoListMsgItem MakeSubItem(string bgColor, string type, int listIndex, JObject data, string text)
+        {
+            YesNoListMsgItem sub_item = new YesNoListMsgItem();
+            sub_item.BgColorCode = sub_item.TextColorCode = bgColor;
+            sub_item.Title = text;
+            sub_item.Type = type;
+            sub_item.ListIndex = listIndex;
+            sub_item.Data = data;
+            return sub_item;
+        }
         #endregion
     }
 }
